The matrix panel can show a matrix that the selected device group's programmer does not hold. When the programmer value is cleared while the panel is open, the old matrix stays on screen. A programmer update that is still waiting for the UI thread can also appear after the user has selected another group or has just edited the matrix, and it then replaces the correct picture. Any further edit writes that wrong matrix to the programmer. A cleared value should show as an empty matrix of the group's size, and such outdated updates should be ignored.

The panel displays programmer changes through `matrixFacade_ProgrammerValueChanged`. If the event arrives on another thread, the method posts itself with `BeginInvoke`, together with `sender` and `newValue`. Once on the UI thread, it handles the value only if `newValue is Matrix`, resizes it to `_rows` and `_columns` where necessary, and assigns it to `matrixControl1.EditMatrix`. Two things go wrong here: one concerns null values, and the other concerns the delay between posting and running.

The null case is the simpler one. When the refresh code loads a facade, it passes `ProgrammerValue ?? Matrix.FromBounds(this._rows, this._columns)`, so the class already accepts that a facade can have no programmer value and that an empty matrix is the right picture for it. The event path has no such fallback. A null `newValue` fails the `is Matrix` test and nothing happens. Clearing the programmer probably raises the event with null, and in that case the old matrix stays visible until the group is loaded again.

The delay is the second cause. A posted call carries the value from the moment of the event, but it uses the `_rows`, `_columns` and control state of the moment at which it runs. Nothing checks whether the panel still belongs to the same facade. Unsubscribing in `ClearAllFacades` stops new events, but it cannot recall a call that is already in the message queue.

Take a group with a 4 by 4 matrix whose update is posted just before the user selects a group with 2 rows and 8 columns. Under the present lines the posted call finds `m.Rows` 4 against `_rows` 2, calls `Matrix.FromMatrix(2, 8, m)` and shows the first group's content in the second group's panel. The next user edit makes it worse, because `matrixControl1_MatrixChanged` assigns the whole `EditMatrix` to the current facade. The same kind of overwrite happens without a selection change: if an update is waiting while the user edits, the edit reaches the programmer first, and then the older update replaces it on screen.

I want to give each posted update a way to tell that it is outdated. A counter, `_displayVersion`, does this: the event handler reads it before posting, and the posted call shows its value only if the counter is unchanged. `ClearAllFacades` increments it when the facade is dropped, and the edit handler increments it just before it writes to the facade. In the example, if the counter is 5 when the update is posted, it is 6 after the facade has been cleared, so the comparison fails and the 4 by 4 content is never shown. I assume that changing the selection goes through `ClearAllFacades`, which is the place that detaches the old facade, and this is worth confirming.

Comparing `sender` with `_matrixFacade` looks simpler, but it relies on the facade passing itself as the sender, which I would have to verify. It also misses the edit case, where the facade is the same before and after. Reading `ProgrammerValue` again on the UI thread would be another option, but it relies on the property being stored before the event is raised. The counter needs neither assumption.

The places where the counter must not change matter as well. I do not increment it when a value is shown directly on the UI thread. The refresh code subscribes first and then calls the handler itself, so a newer update could already be posted at that moment, and an increment there would throw it away. In the edit handler, the increment sits after the unsubscription, so that updates posted up to then become outdated, while events after the new subscription get the new number. A very small window remains in which an event already in progress on another thread reads the counter just after the increment. I accept that, because closing it would need locking around facade events.

For the null case I move the fallback into the display method, so the refresh path and the event path share it, and the refresh code can simply pass `ProgrammerValue`. With `_rows` 4 and `_columns` 4, a null event does nothing today; afterwards it shows `Matrix.FromBounds(4, 4)`. `MatrixChanged` is still detached during the assignment, so the empty matrix is not written back through this panel's handler as a new programmer value. A value that is neither null nor a `Matrix` is still ignored.

The counter is written on the UI thread, as far as I can infer, and read on whichever thread raises the event, so it is `volatile`. The programmer test driver opens this panel and looks it up with the string `_matrixFacade`, so that field keeps its name.

Tests should pin down three things: a null event after a filled matrix leaves an empty matrix of the group's size and the programmer value still null; an update posted from another thread before a group change does not alter the new group's matrix; and an update posted before a user edit does not replace that edit. An ordinary update from another thread, with no change in between, must still appear.

@@ -59,6 +59,10 @@
 		// Set to true, to prevent inner updating
 		private volatile bool updating = false;
 
+		// Changes whenever programmer values, that are still waiting for the
+		// UI thread, become outdated (facade dropped or matrix edited by user)
+		private volatile int _displayVersion = 0;
+
 		/// <summary>
 		/// Gets called upon construction
 		/// </summary>
@@ -113,6 +117,9 @@
 				this._matrixFacade.ProgrammerValueChanged -= this.matrixFacade_ProgrammerValueChanged;
 
 			this._matrixFacade = null;
+
+			// values of the old facade must not be displayed any more
+			this._displayVersion++;
 		}// protected override void ClearAllFacades()
 
 		/// <summary>
@@ -144,7 +151,7 @@
 					this._columns = e.Columns;
 
 					this._matrixFacade.ProgrammerValueChanged += this.matrixFacade_ProgrammerValueChanged;
-					this.matrixFacade_ProgrammerValueChanged(this._matrixFacade, this._matrixFacade.ProgrammerValue ?? Matrix.FromBounds(this._rows, this._columns));
+					this.matrixFacade_ProgrammerValueChanged(this._matrixFacade, this._matrixFacade.ProgrammerValue);
 				}// if(this._matrixFacade != null)
 			}// if(dg != null)
 
@@ -173,9 +180,31 @@
 		private void matrixFacade_ProgrammerValueChanged(object sender, object newValue)
 		{
 			if (this.InvokeRequired)
-				this.BeginInvoke((Action<object, object>)matrixFacade_ProgrammerValueChanged, sender, newValue);
+			{
+				// the value may be outdated when the UI thread gets to it
+				int version = this._displayVersion;
+				this.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (version == this._displayVersion)
+						this.DisplayProgrammerValue(newValue);
+				}));
+			}
 			else
-				if (newValue is Matrix)
+				this.DisplayProgrammerValue(newValue);
+		}// private void matrixFacade_ProgrammerValueChanged(object sender, object newValue)
+
+		/// <summary>
+		/// Shows the programmer value in the Matrix Control without sending it back.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <param name="newValue">The value to show, null shows an empty matrix</param>
+		private void DisplayProgrammerValue(object newValue)
+		{
+			// no value in the programmer
+			if (newValue == null)
+				newValue = Matrix.FromBounds(this._rows, this._columns);
+
+			if (newValue is Matrix)
 			{
 				Matrix m = (Matrix)newValue;
 				if (m.Rows != this._rows || m.Columns != this._columns)
@@ -185,7 +214,7 @@
 				this.matrixControl1.EditMatrix = m;
 				this.matrixControl1.MatrixChanged += this.matrixControl1_MatrixChanged;
 			}//if(newValue is Matrix)
-		}// private void matrixFacade_ProgrammerValueChanged(object sender, object newValue)
+		}// private void DisplayProgrammerValue(object newValue)
 
 
 		/// <summary>
@@ -201,6 +230,8 @@
 				{
 					// update emitter
 					this._matrixFacade.ProgrammerValueChanged -= this.matrixFacade_ProgrammerValueChanged;
+					// the edit replaces all values, that are still waiting for display
+					this._displayVersion++;
 					this._matrixFacade.ProgrammerValue = this.matrixControl1.EditMatrix;
 					this._matrixFacade.ProgrammerValueChanged += this.matrixFacade_ProgrammerValueChanged;
 				}// if(this._matrixFacade != null)
